The contract begin date filter only half supports asking whether a begin date is filled in at all. The SQL condition understands "set" and "not set", but the form never offers them, the filter does not report itself active for them without a date, and the company query ignores them.

A filter created as nullable should offer both choices after the existing ones, count as active without dates, and narrow companies by their active documents, ignoring leftover dates. Its query string should then carry only the operator. Filters not created as nullable, and the SQL text, must stay as they are.

The class already knows about five operators, but not everywhere. `ToSQLString` answers code 4 with `IS NOT NULL` and code 5 with `IS NULL`, and `Render` hides the first date input for exactly those two codes. The `_types` array holds only three captions, though, and the option loop walks that array, so nobody can choose 4 or 5 from the form.

Even if a request carries one of those codes, the rest of the class lets it drop. `Active` demands at least one date beside a positive operator. `Filter` returns the list untouched when both dates are unset, and its `default` branch does the same for any code it has no case for, which its own comment says includes 4 and 5. The SQL side and the LINQ side therefore disagree about the same stored state.

Take a nullable filter on `DateBegin` that receives operator 5 and no dates. Today `Active` evaluates `5 > 0` and then finds both dates at `DateTime.MinValue`, so it is false. `Filter` leaves at its first test with the full list. `ToSQLString` meanwhile gives `[t0].DateBegin IS NULL`. With the new lines `Active` is true and `Filter` keeps companies that have an active document whose `DateBegin` is null. The SQL text is the same as before.

A second input shows a subtler fault. With operator 4 and a first date of 10.02.2024 left in the box, `Active` is true today because a date exists, and `Filter` gets past the early return, yet the switch falls to `default` and nothing is narrowed. The filter claims to be on and does nothing. Under the new lines the date is ignored and only companies with an active, dated document remain.

The natural switch for this is the `_nullable` field. It is there to say that the column may be empty, but none of the places that deal with the operator consult it. I make it decide whether the two extra choices exist. The alternative, appending two captions to `_types`, is shorter, but it would push the new options onto every filter, including ones whose owner never asked for them.

That matters for the program as it stands: the company controller builds this filter from a column name and a caption only, and the two-argument constructor passes nullable as false. That filter keeps its three operators and its results. Turning the new choices on there is a matter of passing true at construction, which is a separate decision.

The codes themselves must stay 4 and 5. They travel in the `ftt` request value, and `ToSQLString` already gives them a meaning, so renumbering could break saved links. I give them names, `TypeNotEmpty` and `TypeEmpty`, because five members now have to agree on them and it is easy to swap two bare numbers whose meanings are opposite.

I want two small questions answered in one place each. `TakesNoDates` is true for the two codes regardless of nullability, and `Render` uses it so that the hiding of inputs is the same as today. `ChecksPresence` adds the `_nullable` condition, and `Active`, `Filter` and `ToString` use that one. A non-nullable filter that is handed code 4 by a handmade request therefore still behaves as it does now in all three.

In `Filter` the presence test has to come before the check for unset dates, otherwise the ordinary case with no dates would never reach it. I put the two predicates in a helper of their own rather than in the switch, since the switch sits below both that early return and the truncation of the dates, neither of which concerns them. The switch keeps its `default`, and only its comment needs correcting.

The meaning of "not set" deserves care. The existing predicates all ask for some document with `IsActive` true, so both new ones do as well. A company with no active document matches neither choice, and a company with one dated and one undated active document matches both. Treating "not set" as the negation of "set" would sweep in every company without any contract, which is a different question from the one this filter asks.

I compare `DateBegin` with null instead of using `HasValue`. The comparison is valid whether the model declares the property as nullable or not, while `HasValue` would only compile for the former. It is probably nullable, since the SQL branches exist, but that is worth checking before anyone turns the option on, because on a required column "not set" could never match.

`Render` needs the two extra options after the loop. The option markup with its `selected` test would otherwise appear three times, so it moves into a small helper that produces the same string, down to the spacing, for the existing three. The hidden date inputs keep their values and will still be posted, which lets a user switch back to a range without retyping. Page script probably shows and hides the inputs when the select changes, so how it treats values 4 and 5 should be checked in the browser.

`ToString` currently writes both dates for every positive operator, so for a presence check it would write whatever `ToDateString` gives for an unset date, or a stale one. For a presence check only the operator pair is meaningful, so the nullable filter on `DateBegin` with operator 5 now yields `fttDateBegin=5`. `Init` reads the same key, so a fresh instance restores the state, with the dates at their starting value. The other operators keep their three pairs.

Tests should pin both sides of the nullable flag. With it on, codes 4 and 5 without dates are active, and companies with a dated active document, an undated active document, only inactive documents and none at all fall where described, also when stale dates are supplied. The rendered select carries values 4 and 5 with the current one selected, and `ToString` gives the single pair. With it off, the markup has just the three operators besides the empty one, `Filter` returns the list unchanged for 4 and 5, and `ToSQLString` answers as it does today.

@@ -6,6 +6,10 @@
  * ToSQLString turns it into a SQL Server condition on [t0].{column}, and ToString writes it back
  * as query-string pairs. Fields start as MinValue dates and operator 0, so Init must run before
  * the other methods for them to do anything.
+ *
+ * A filter created as nullable also offers two presence checks, "set" and "not set", which ask
+ * whether an active document has a begin date at all. They need no dates and ignore any that are
+ * still filled in.
  */
 using AlraNix.Common.Filter;
 using System;
@@ -28,6 +32,11 @@
         /// </summary>
         private string _column;
         private readonly string _caption;
+        /// <summary>
+        /// True when the begin date may be missing: only then does Render offer the presence
+        /// checks and do Active, Filter and ToString act on them. ToSQLString answers their codes
+        /// either way.
+        /// </summary>
         private readonly bool _nullable;
 
         /// <summary>
@@ -37,10 +46,22 @@
         private DateTime _date1 = DateTime.MinValue;
         private DateTime _date2 = DateTime.MinValue;
         /// <summary>
-        /// Operator code: 0 is none, and 1 to 3 are the entries of _types (option value = index +
-        /// 1); Render and ToSQLString also handle 4 and 5.
+        /// Operator code: 0 is none, 1 to 3 are the entries of _types (option value = index + 1),
+        /// and TypeNotEmpty and TypeEmpty are the presence checks.
         /// </summary>
         private int _type;
+        /// <summary>
+        /// Codes of the presence checks. They travel in the "ftt" request value next to 1 to 3, so
+        /// links that already carry them depend on these numbers.
+        /// </summary>
+        private const int TypeNotEmpty = 4;
+        private const int TypeEmpty = 5;
+        /// <summary>
+        /// Captions of the presence checks, kept apart from _types because only a nullable filter
+        /// shows them.
+        /// </summary>
+        private readonly string _notEmptyCaption = ResourceHelper.GeneralResource("Filter", "NotEmpty", "указано");
+        private readonly string _emptyCaption = ResourceHelper.GeneralResource("Filter", "Empty", "не указано");
         private readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Equal", "равно"), ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"), ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно") };
 
         public string Column
@@ -51,9 +72,30 @@
 
         /// <summary>
         /// Needs both an operator and at least one date, e.g. _type 2 with only _date1 set is
-        /// active, while _type 0 with both dates set is not.
-        /// </summary>
-        public bool Active { get { return _type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue); } }
+        /// active, while _type 0 with both dates set is not. A presence check on a nullable filter
+        /// is the exception: it is active without any date.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                if (ChecksPresence)
+                {
+                    return true;
+                }
+                return _type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// The current operator is one of the two that have no use for the date inputs.
+        /// </summary>
+        private bool TakesNoDates { get { return _type == TypeNotEmpty || _type == TypeEmpty; } }
+
+        /// <summary>
+        /// The current operator is a presence check and this filter supports them.
+        /// </summary>
+        private bool ChecksPresence { get { return _nullable && TakesNoDates; } }
 
         /// <summary>
         /// The other constructors chain here with nullable false and empty classes.
@@ -81,11 +123,19 @@
         }
 
         /// <summary>
-        /// Both dates unset returns the query unchanged; otherwise the operator picks a predicate,
-        /// and every predicate also requires IsActive to be true.
+        /// A presence check on a nullable filter is applied whatever the dates are. For the rest,
+        /// both dates unset returns the query unchanged; otherwise the operator picks a predicate.
+        /// Every predicate also requires IsActive to be true.
         /// </summary>
         public IQueryable<Company> Filter(IQueryable<Company> list)
         {
+            // Must come before the test for unset dates, which is the usual state for these
+            // operators.
+            if (ChecksPresence)
+            {
+                return FilterByPresence(list);
+            }
+
             if (_date1 == DateTime.MinValue && _date2 == DateTime.MinValue)
             {
                 return list;
@@ -141,10 +191,26 @@
                     // Both end days are excluded: with D1 and D1+3 days, only documents on D1+1
                     // and D1+2 match.
                     return list.Where(t => t.CompanyDocuments.Any(cd => cd.IsActive != null && cd.IsActive.Value && cd.DateBegin >= date1.AddDays(1) && cd.DateBegin < date2));
-                // Any other code, including 0, 4 and 5, leaves the query unfiltered.
+                // Any other code leaves the query unfiltered; that includes 0, and the presence
+                // checks when the filter is not nullable.
                 default:
                     return list;
             }
+        }
+
+        /// <summary>
+        /// Keeps companies with an active document that has a begin date, or with one that lacks
+        /// it. A company without active documents matches neither check, and a company with both
+        /// kinds of active document matches both.
+        /// </summary>
+        private IQueryable<Company> FilterByPresence(IQueryable<Company> list)
+        {
+            if (_type == TypeEmpty)
+            {
+                return list.Where(t => t.CompanyDocuments.Any(cd => cd.IsActive != null && cd.IsActive.Value && cd.DateBegin == null));
+            }
+
+            return list.Where(t => t.CompanyDocuments.Any(cd => cd.IsActive != null && cd.IsActive.Value && cd.DateBegin != null));
         }
 
         public string Render()
@@ -170,15 +236,24 @@
 
             for (var i = 0; i < _types.Length; i++)
             {
-                // Re-selects the current operator so a re-rendered form keeps the user's choice.
-                builder.Append(string.Format(others,"<option value=\"{0}\" {2}>{1}</option>",(i + 1), _types[i],(_type == (i + 1) ? " selected" : "")));
+                AppendOption(builder, others, i + 1, _types[i]);
+            }
+
+            // Asking whether the date is set only makes sense where it may be missing.
+            if (_nullable)
+            {
+                AppendOption(builder, others, TypeNotEmpty, _notEmptyCaption);
+                AppendOption(builder, others, TypeEmpty, _emptyCaption);
             }
             builder.Append("</select></td>");
 
-            // The first input is hidden for types 4 and 5; the second date's span is hidden unless
-            // the type is 2 or 3, so only the between-operators show two dates. value gets the
-            // display form, the date attribute the invariant form.
-            builder.Append(string.Format(others, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}\" name=\"flt1{0}\" value=\"{1}\" isdate=\"1\" date=\"{6}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}\" name=\"flt2{0}\" value=\"{2}\" isdate=\"1\" date=\"{7}\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), (_type == 4 || _type == 5 ? "hidden" : ""), (_type <= 1 || _type == 4 || _type == 5 ? "hidden" : ""), ResourceHelper.GeneralResource("Filter", "And", "и"), InvariantFormat(_date1), InvariantFormat(_date2)));
+            // The presence checks hide both dates; the second date's span is also hidden for no
+            // operator and for "equal", so only the between-operators show two dates. Hidden
+            // inputs keep their values, so switching back to a range does not lose them. value
+            // gets the display form, the date attribute the invariant form.
+            string date1Class = TakesNoDates ? "hidden" : "";
+            string date2Class = _type <= 1 || TakesNoDates ? "hidden" : "";
+            builder.Append(string.Format(others, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}\" name=\"flt1{0}\" value=\"{1}\" isdate=\"1\" date=\"{6}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}\" name=\"flt2{0}\" value=\"{2}\" isdate=\"1\" date=\"{7}\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), date1Class, date2Class, ResourceHelper.GeneralResource("Filter", "And", "и"), InvariantFormat(_date1), InvariantFormat(_date2)));
 
             return builder.ToString();
         }
@@ -205,6 +280,15 @@
                 return "";
             }
             return date.ToDateStringInvariant();
+        }
+
+        /// <summary>
+        /// Writes one operator option and re-selects the current operator, so a re-rendered form
+        /// keeps the user's choice.
+        /// </summary>
+        private void AppendOption(StringBuilder builder, CultureInfo others, int value, string caption)
+        {
+            builder.Append(string.Format(others, "<option value=\"{0}\" {2}>{1}</option>", value, caption, (_type == value ? " selected" : "")));
         }
 
         /// <summary>
@@ -235,13 +319,20 @@
 
         /// <summary>
         /// No operator gives an empty string; otherwise the pairs use the same keys Init reads, so
-        /// the output can be parsed back.
+        /// the output can be parsed back. A presence check on a nullable filter writes only the
+        /// operator pair, e.g. "fttDateBegin=5", which leaves the dates of a new filter unset.
         /// </summary>
         public override string ToString()
         {
             if (_type <= 0)
             {
                 return string.Empty;
+            }
+
+            // Dates left over from an earlier range have no meaning for a presence check.
+            if (ChecksPresence)
+            {
+                return $"ftt{_column}={_type}";
             }
 
             DateTime date1 = _date1;
@@ -257,13 +348,14 @@
         /// </summary>
         public string ToSQLString()
         {
-            // Null checks come before the date tests so types 4 and 5 work with no dates entered.
-            if (_type == 4)
+            // Presence checks come before the date tests so they work with no dates entered. They
+            // are answered for every filter, nullable or not.
+            if (_type == TypeNotEmpty)
             {
                 return $"[t0].{_column} IS NOT NULL";
             }
 
-            if (_type == 5)
+            if (_type == TypeEmpty)
             {
                 return $"[t0].{_column} IS NULL";
             }
